The Photoshop self-test's last case only proves that a layer's own mask still exists after a replacement. It never checks that the replacement still hides the old ink when the source layer already has a mask, or that the neighbouring ink stays visible. A replacement that keeps the existing mask but skips the masking step would pass, and the old glyph would then show under the new one. The existing-mask case needs the same pixel checks as the first replacement. Its result should appear in the log, and the first case's log line and error text should stay as they are.

Today the only pixel-level check comes right after the first replacement. The code duplicates the test document with merged layers and saves it as replacement-composite.png. It decodes that PNG with SKBitmap.Decode and samples three points. (35,60) must be transparent because it lies in the old rectangle but left of the placed ink. (50,60) must be opaque because it lies in the placed ink. (140,60) must be opaque because it lies in the untouched second rectangle. If any of these fails, the code throws "Old ink masking or neighboring ink preservation failed."; if all pass, it logs MASK_AND_NEIGHBOR_PIXELS_OK.

The existing-mask case is weaker. It adds a reveal-all user mask to SELTETIX_SOURCE through an action descriptor, restores the selection, captures and replaces. The follow-up script then checks only that hasUserMask is still true, that the source layer is active again, and that the top layer is the '替换字' group holding a smart object. None of that shows the old ink is hidden. An implementation that sees an existing mask and leaves it alone keeps hasUserMask true and builds the right group and smart object. The old rectangle still shows fully, and the case logs EXISTING_MASK_PRESERVED. The header comment promises that the masked pixels are checked and that an existing mask survives. It never promises that masking still works on such a layer, and that is the harder path for the replacement code.

I want the same composite-and-sample check to run after the existing-mask replacement. Copying the block a second time would repeat a long script string and three pixel conditions that must stay identical. Instead I move the block into a local async function next to Js. It takes the output file name, the log line for success and the failure message. It closes over output, log and Js as Js itself closes over bridge and setup, so it fits the file's existing pattern. The first call passes "replacement-composite.png", "MASK_AND_NEIGHBOR_PIXELS_OK" and the current message word for word, so that case logs and throws exactly as before. The second call writes "existing-mask-composite.png", logs EXISTING_MASK_PIXELS_OK on success, and throws "Old ink masking with an existing mask failed." otherwise. That message tells the two cases apart.

The same three coordinates hold for the second case. The failed wrong-document, missing and corrupt attempts are each checked to leave a single layer. The undo step put the source back to its two rectangles. The existing-mask script reselects 20..80 by 30..110, the same rectangle the fixture used, so the placed ink lands at the same bounds. The reveal-all mask shows the whole layer, so only the replacement's own masking can make (35,60) transparent.

The helper's Js script already sets app.activeDocument back to SELTETIX_testDoc in its finally, so running it at the end leaves cleanup with the same active document. The duplicate keeps the name SELTETIX_COMPOSITE. The first duplicate is closed before the second is made, so the names never clash. Switching from the using block to a using declaration inside the helper keeps the decoded bitmap disposed when the helper returns, as before.

Take a replacement that keeps the existing mask untouched. Today the run ends with EXISTING_MASK_PRESERVED and PS_TEST_OK. With the new check, the composite's (35,60) still carries the first rectangle's black at full alpha, so the helper throws "Old ink masking with an existing mask failed." and PS_TEST_OK is never written. Now take a correct replacement. (35,60) has alpha 0, (50,60) and (140,60) are opaque, and the log gains EXISTING_MASK_PIXELS_OK before PS_TEST_OK.

Beyond the helper and its two calls, the header comment changes. It now says that on a layer with an existing mask the old ink must still be hidden and the neighbouring ink kept. The pixel and duplicate comments move with the code into the helper so they stay true.

One edge to keep in mind: SKBitmap.Decode returns null for an unreadable file. That was equally true before, and saveAs throwing already stops the run first, so I leave that behaviour alone instead of widening the change. When the test runs, it should pin down that the first composite still gives the same log line. It should also check that the second composite is written beside it in the output folder and that EXISTING_MASK_PIXELS_OK comes between EXISTING_MASK_PRESERVED and PS_TEST_OK.

@@ -5,8 +5,9 @@
  * feeds the replace call. It then checks the resulting layer structure, the placement bounds, the
  * masked pixels and undo. It also checks that a wrong active document, a missing file and a
  * corrupt file are each rejected without changing layers, and that a layer's existing mask
- * survives. A finally block closes the test documents and reactivates the user's previous
- * document.
+ * survives while the replacement still hides the old ink under the selection and keeps the
+ * neighbouring ink. A finally block closes the test documents and reactivates the user's
+ * previous document.
  */
 using System.Text.Json;
 using Dortebex.AncientBookRestoration.Services;
@@ -50,6 +51,19 @@
         // in the next. The SELTETIX_TEMP_TEST and SELTETIX_TEMP_OTHER placeholders are swapped for the
         // per-run GUID names.
         async Task<string> Js(string script) { string resultValue = await bridge.ExecuteAsync("Photoshop.Application", setup + script.Replace("SELTETIX_TEMP_TEST", testName).Replace("SELTETIX_TEMP_OTHER", testName + "_OTHER")); File.AppendAllText(log, resultValue + "\n"); return resultValue; }
+        // Saves a merged duplicate of the test document to the named PNG in the output folder and
+        // checks its pixels. The duplicate is closed without saving inside finally, and the test
+        // document is made active again, so later scripts still act on it even if saveAs throws.
+        // (35,60) lies in the old rectangle but left of the placed ink at 42.5..57.5, so it must
+        // be transparent. (50,60) lies in the placed ink and must be opaque. (140,60) lies in the
+        // second rectangle and must stay opaque.
+        async Task CheckComposite(string fileName, string okLine, string failure) {
+            string composite = Path.Combine(output, fileName);
+            await Js("var temp=SELTETIX_testDoc.duplicate('SELTETIX_COMPOSITE',true); try { temp.saveAs(new File(" + JsonSerializer.Serialize(composite) + "),new PNGSaveOptions(),true,Extension.LOWERCASE); } finally { temp.close(SaveOptions.DONOTSAVECHANGES); app.activeDocument=SELTETIX_testDoc; } 'COMPOSITE_SAVED';");
+            using var result = SKBitmap.Decode(composite);
+            if (result.GetPixel(35, 60).Alpha != 0 || result.GetPixel(50, 60).Alpha == 0 || result.GetPixel(140, 60).Alpha == 0) throw new Exception(failure);
+            File.AppendAllText(log, okLine + "\n");
+        }
         // The token starts as a random value and is replaced by the one returned from each
         // capture.
         string token = Guid.NewGuid().ToString("N");
@@ -69,17 +83,7 @@
             // The source right edge must still be 170, which shows the second fixture rectangle
             // was left untouched.
             await Js("if(SELTETIX_testDoc.layerSets.length!=1 || SELTETIX_testDoc.layers.length!=2 || SELTETIX_testDoc.layers[0].name!='替换字') throw new Error('layer structure'); if(SELTETIX_testDoc.activeLayer.id!=SELTETIX_testSource.id) throw new Error('source not reselected'); var SELTETIX_testPlaced=SELTETIX_testDoc.layerSets[0].artLayers[0]; if(SELTETIX_testPlaced.kind!=LayerKind.SMARTOBJECT) throw new Error('placed layer is not smart object'); var SELTETIX_testRaw=SELTETIX_testPlaced.bounds; var SELTETIX_testBounds=[SELTETIX_testRaw[0].as('px'),SELTETIX_testRaw[1].as('px'),SELTETIX_testRaw[2].as('px'),SELTETIX_testRaw[3].as('px')]; if(Math.abs(SELTETIX_testBounds[0]-42.5)>1 || Math.abs(SELTETIX_testBounds[1]-40)>1 || Math.abs(SELTETIX_testBounds[2]-57.5)>1 || Math.abs(SELTETIX_testBounds[3]-100)>1) throw new Error('selection alignment '+SELTETIX_testBounds); if(SELTETIX_testSource.bounds[2].as('px')!=170) throw new Error('source pixels changed'); var SELTETIX_selectionRaw=SELTETIX_testDoc.selection.bounds; var SELTETIX_selectionBounds=[SELTETIX_selectionRaw[0].as('px'),SELTETIX_selectionRaw[1].as('px'),SELTETIX_selectionRaw[2].as('px'),SELTETIX_selectionRaw[3].as('px')]; if(SELTETIX_selectionBounds.join(',')!='30,40,70,100') throw new Error('selection not restored '+SELTETIX_selectionBounds); 'REPLACEMENT_OK|'+SELTETIX_testBounds.join(',');");
-            string composite = Path.Combine(output, "replacement-composite.png");
-            // The duplicate is closed without saving inside finally, and the test document is made
-            // active again, so later scripts still act on it even if saveAs throws.
-            await Js("var temp=SELTETIX_testDoc.duplicate('SELTETIX_COMPOSITE',true); try { temp.saveAs(new File(" + JsonSerializer.Serialize(composite) + "),new PNGSaveOptions(),true,Extension.LOWERCASE); } finally { temp.close(SaveOptions.DONOTSAVECHANGES); app.activeDocument=SELTETIX_testDoc; } 'COMPOSITE_SAVED';");
-            using (var result = SKBitmap.Decode(composite)) {
-                // (35,60) lies in the old rectangle but left of the placed ink at 42.5..57.5, so
-                // it must be transparent. (50,60) lies in the placed ink and must be opaque.
-                // (140,60) lies in the second rectangle and must stay opaque.
-                if (result.GetPixel(35, 60).Alpha != 0 || result.GetPixel(50, 60).Alpha == 0 || result.GetPixel(140, 60).Alpha == 0) throw new Exception("Old ink masking or neighboring ink preservation failed.");
-                File.AppendAllText(log, "MASK_AND_NEIGHBOR_PIXELS_OK\n");
-            }
+            await CheckComposite("replacement-composite.png", "MASK_AND_NEIGHBOR_PIXELS_OK", "Old ink masking or neighboring ink preservation failed.");
             // Stepping to the second-to-last history state undoes exactly one step, so the whole
             // replacement must be recorded as a single history state to return to one layer and no
             // groups.
@@ -116,6 +120,10 @@
             // executeActionGet on the target layer reads hasUserMask, confirming that the earlier
             // mask was not removed or replaced by the new one.
             await Js("SELTETIX_testDoc.activeLayer=SELTETIX_testSource; var ref=new ActionReference(); ref.putEnumerated(charIDToTypeID('Lyr '),charIDToTypeID('Ordn'),charIDToTypeID('Trgt')); var desc=executeActionGet(ref); if(!desc.getBoolean(stringIDToTypeID('hasUserMask'))) throw new Error('existing mask lost'); if(SELTETIX_testDoc.activeLayer.id!=SELTETIX_testSource.id) throw new Error('source not reselected after existing mask'); if(SELTETIX_testDoc.layers[0].name!='替换字' || SELTETIX_testDoc.layerSets[0].artLayers[0].kind!=LayerKind.SMARTOBJECT) throw new Error('existing mask replacement structure'); 'EXISTING_MASK_PRESERVED';");
+            // Keeping the existing mask must not stop the old ink under the selection from being
+            // hidden, and the second rectangle must still show through. The reveal-all mask shows
+            // the whole layer, so only the replacement's own masking can clear (35,60).
+            await CheckComposite("existing-mask-composite.png", "EXISTING_MASK_PIXELS_OK", "Old ink masking with an existing mask failed.");
             File.AppendAllText(log, "PS_TEST_OK\n");
         } finally {
             // The typeof checks keep cleanup from throwing when SELTETIX_testOther or
